The two rotating parts of the notification window move unevenly. Every swing takes the same half second, so a long one whips across while a short one barely creeps, and some targets lie so close to the current angle that the parts seem to hang. The three seconds in the negative range also count from construction, so a window displayed late skips part or all of them. Each swing should move visibly, at the same average speed whatever its length, with exactly one following swing, and the three seconds should count from display. Both angle ranges stay as they are.

The motion of this window comes from Swing, which picks a random whole angle and animates InnerRotation and OuterRotation to it. The duration is a flat 500 milliseconds and the target comes straight from random.Next(minAngle, maxAngle). Nothing relates either value to where the transforms currently stand, and that is the root of the uneven look.

Two swings show the spread. If the transforms rest at -50 and the draw returns -51, they take half a second to turn one degree, which reads as a stall. If they rest at -110 when the positive range takes over and the draw returns 109, they cover 219 degrees in the same half second. The average speed goes from 2 degrees per second to 438, purely by chance.

Timing has a second fault. The constructor calls StartTimer, and its comment says outright that the three seconds count from construction rather than display. A window that is built early and shown four seconds later has already had its tick, so its first swing goes to the positive range and the negative phase never appears. A window that is built and never shown also keeps a running timer that nothing in the swing path will stop.

The third fault lies in how the loop continues. One DoubleAnimation with one Completed handler is handed to both transforms. Each BeginAnimation call creates its own clock from that timeline, and a handler attached to the timeline is raised for each clock. A finished swing therefore asks for the next one twice: the second request picks another angle and replaces the animation the first has just begun. Today that is mostly wasted work, but once the target and duration depend on the current angle, I want one swing to lead to exactly one more.

I start with the duration. Distance divided by a constant speed is the simplest rule that removes the lurching, and 100 degrees per second keeps the pace near what people see now: a 50 degree swing still takes 500 milliseconds. The sine easing stays, so it is the average speed that becomes constant, not the speed at each instant, and the parts still slow down gently at the end of a swing.

Clamping the duration between a lower and an upper limit would be an alternative, but it brings back different speeds at both ends. A minimum distance does the job better, because it also deals with the near-zero swings. With at least 20 degrees of travel, the shortest swing lasts 200 milliseconds, which is brisk but visible, and no separate lower limit is needed.

For the target I prefer to draw directly from the permitted angles rather than redraw until one is far enough away. The permitted angles form at most two runs, one below the current angle and one above it, each cut off at the range bounds. Counting both runs and drawing a single index over the total keeps the choice even across all permitted whole angles, and it needs exactly one random number per swing.

Take a current angle of -50 in the negative range. The lower run goes from -110 to -70, which is 41 angles, and the upper run from -30 to -1, which is 30. Index 40 gives -70 and index 41 gives -30, each 20 degrees away and so 200 milliseconds long. The earlier draw of -51 can no longer occur. The jump from -110 to 109 now takes 2.19 seconds instead of half a second.

The draw must never have nothing to choose from. The positive range is the narrower one, with 65 whole angles from 45 to 109. The worst place to stand is the middle: at 77 the lower run is 45 to 57 and the upper run 97 to 109, so 26 angles remain. When the transforms come from below the range, say at -30, the lower run is empty and all 65 angles are open. The same arithmetic covers a starting angle above the range. A fractional current angle is safe too, because rounding goes away from it on both sides.

The current angle has to come from somewhere. Remembering the last target would cover every swing but the first, whose starting angle is the transform's base value, probably set in the window's markup. Reading the angle property from InnerRotation covers both situations, since a finished animation holds its end value. The two transforms are always sent to the same target, so after the first swing one of them can stand for both. If their base values differ, only the outer part's first swing could be off in speed, and that is worth a glance at the markup.

For the loop itself I give each transform its own animation, built the same way, and subscribe only the inner one to completion. Ignoring every second notification with a counter would also work, but it leaves state that has to stay in step with the clocks. Both animations carry the same target and duration, so they still turn together and finish together.

The timer moves to OnLoaded. Loaded can be raised more than once for the same element, so the handler detaches itself first; otherwise a second loop and a second timer could start. The tick handler can then stop the timer itself, which makes the stopTimerOnNextSwing flag pointless, and Swing is left with nothing to do but choose a range. A swing already under way at the tick still finishes before the positive range applies, as it does now, although a long one can delay the change by about a second rather than half a second.

Closing needs one adjustment. With the timer created on load, the field is still null if the window is closed without ever being displayed, and OnClosed calls Stop on it unconditionally. The call has to be conditional there, or a close that works today could throw. Removing the animations and calling the base method stay as they are. The opening comment and the one in the constructor both describe the old start of the timer, so they have to follow.

The angle choice is the part most worth pinning down in a test. At -50 with bounds -110 and 0, every result should be in -110 to -70 or -30 to -1; at 77 with bounds 45 and 110, in 45 to 57 or 97 to 109. On a dispatcher thread, I would also check that one finished swing starts one new swing, that a window shown well after construction still begins in the negative range, and that closing a window that was never shown does not throw. The constructor and NotificationText keep their shape, so callers probably notice nothing but the calmer motion and the later start of the three seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows a notification text in a WPF window and keeps two rotation transforms, InnerRotation and
  * OuterRotation, swinging in step. Once the window loads, Swing animates both transforms to a
- * random angle, and each finished animation starts the next one. A three-second timer started in
- * the constructor moves the angles from a negative range to a positive one, and the timer is then
- * stopped once. NotificationText raises PropertyChanged so the window's own bindings pick up
- * changes. Closing sets a flag that ends the loop, stops the timer and removes the animations.
+ * random angle at a constant average speed, and each finished swing starts the next one. A
+ * three-second timer started on load moves the angles from a negative range to a positive one and
+ * stops at its first tick. NotificationText raises PropertyChanged so the window's own bindings
+ * pick up changes. Closing sets a flag that ends the loop, stops the timer and removes the
+ * animations.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,21 @@
         /// </summary>
         private Random random = new Random();
 
+        /// <summary>
+        /// Smallest turn of one swing in degrees. It must stay below half the width of the
+        /// narrower angle range, or NextAngle could run out of angles.
+        /// </summary>
+        private const int MinimumTravel = 20;
+        /// <summary>
+        /// Average speed of every swing, whatever its length.
+        /// </summary>
+        private const double DegreesPerSecond = 100;
+
         private string notificationText;
         /// <summary>
         /// Set by the timer tick; Swing reads it to choose the angle range.
         /// </summary>
         private bool timerElapsed;
-        /// <summary>
-        /// Makes Swing stop the timer only on the first swing after the tick.
-        /// </summary>
-        private bool stopTimerOnNextSwing = true;
         /// <summary>
         /// Set in OnClosed and checked before starting another swing.
         /// </summary>
@@ -46,9 +53,8 @@
             this.DataContext = this; // 強制讓內部的 NotificationText 綁定生效
             this.Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
             NotificationText = text; // 強制觸發內部屬性通知
-            // The timer starts here, before Loaded fires, so the three seconds count from
-            // construction rather than from display.
-            StartTimer();
+            // The timer starts in OnLoaded, so the three seconds count from display rather than
+            // from construction.
         }
         
         public string NotificationText
@@ -87,11 +93,16 @@
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
+            // The range changes only once, so a single tick is enough.
+            this.timer.Stop();
             this.timerElapsed = true;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can fire more than once; detaching keeps a second loop from starting.
+            this.Loaded -= new System.Windows.RoutedEventHandler(OnLoaded);
+            this.StartTimer();
             this.Swing();
         }
 
@@ -99,32 +110,47 @@
         {
             int minAngle = -110;
             int maxAngle = 0;
-            // Random.Next excludes its upper bound, so before the tick the angle is -110 to -1,
+            // NextAngle excludes its upper bound, so before the tick the angle is -110 to -1,
             // and afterwards it is 45 to 109.
             if (this.timerElapsed)
             {
                 minAngle = 45;
                 maxAngle = 110;
-                if (this.stopTimerOnNextSwing)
-                {
-                    this.timer.Stop();
-                    this.stopTimerOnNextSwing = false;
-                }
             }
-            double angle = this.random.Next(minAngle, maxAngle);
-            System.Windows.Media.Animation.DoubleAnimation story = new System.Windows.Media.Animation.DoubleAnimation();
+            // Both transforms go to the same angles, so the inner one stands for both.
+            double current = (double)this.InnerRotation.GetValue(System.Windows.Media.RotateTransform.AngleProperty);
+            double angle = this.NextAngle(current, minAngle, maxAngle);
+            System.TimeSpan duration = System.TimeSpan.FromSeconds(Math.Abs(angle - current) / DegreesPerSecond);
+            System.Windows.Media.Animation.DoubleAnimation inner = CreateSwingAnimation(angle, duration);
+            System.Windows.Media.Animation.DoubleAnimation outer = CreateSwingAnimation(angle, duration);
+            // Completed fires once for every transform an animation runs on, so only the inner
+            // animation starts the next swing. The loop ends when the window is closed.
+            inner.Completed += new System.EventHandler(this.OnAnimationCompleted);
+            this.InnerRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, inner);
+            this.OuterRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, outer);
+        }
+
+        private static System.Windows.Media.Animation.DoubleAnimation CreateSwingAnimation(double angle, System.TimeSpan duration)
+        {
+            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
             // With only To set, each swing starts from the current animated angle, so the motion
             // stays continuous.
-            story.To = new double?(angle);
-            story.Duration = System.TimeSpan.FromMilliseconds(500);
-            story.EasingFunction = new System.Windows.Media.Animation.SineEase();
-            System.Windows.Media.Animation.DoubleAnimation animation = story;
-            // Each completed animation starts the next swing, so the loop runs for as long as the
-            // window lives and ends when it is closed.
-            animation.Completed += new System.EventHandler(this.OnAnimationCompleted);
-            // Both transforms get the same animation, so they rotate together.
-            this.InnerRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, animation);
-            this.OuterRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, animation);
+            animation.To = new double?(angle);
+            animation.Duration = duration;
+            animation.EasingFunction = new System.Windows.Media.Animation.SineEase();
+            return animation;
+        }
+
+        private int NextAngle(double current, int minAngle, int maxAngle)
+        {
+            // The allowed angles form one run below the current angle and one above it. A single
+            // draw over both runs gives every allowed angle the same chance.
+            int lowerEnd = Math.Min(maxAngle, (int)Math.Floor(current - MinimumTravel) + 1);
+            int upperStart = Math.Max(minAngle, (int)Math.Ceiling(current + MinimumTravel));
+            int lowerCount = Math.Max(0, lowerEnd - minAngle);
+            int upperCount = Math.Max(0, maxAngle - upperStart);
+            int pick = this.random.Next(lowerCount + upperCount);
+            return pick < lowerCount ? minAngle + pick : upperStart + (pick - lowerCount);
         }
 
         private void OnAnimationCompleted(object sender, System.EventArgs e)
@@ -138,7 +164,11 @@
         protected override void OnClosed(System.EventArgs e)
         {
             this.closed = true;
-            this.timer.Stop();
+            // The timer exists only once the window has loaded.
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
             // Passing null removes the animation, and the angle falls back to its base value.
             this.InnerRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
             this.OuterRotation.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
